A product row cannot be built twice for the same product. If the row's container is still in the list, the second build throws as soon as it tries to place it. If the list was cleared first, it throws a little later, because the name label is still held by the row's header. Even past those points, the rest of the build cannot safely run again. Click and text-input handlers would stack. With the one-decimal setting, the set value would be divided by ten a second time, so 235 would show as 2.35. The refresh timer's tick handler also stacks if the timer is set up again.

The goal is that a product's row can be rebuilt in place, keeping its position, or taken off the list cleanly. Every rebuild should show the same set value, with each handler attached once.

ViewStyle4 builds one product row out of controls that live on the Model itself: Contener, TopContener, Nazwa, the buttons, the text box and the two charts. Because these are the same instances on every call, the method works only the first time it sees a model. The header comment claims a second call would double the handlers. In practice the second call never gets that far.

Here is what happens today on a second call for the same produkt. First, `model.Contener.Children.Clear()` frees TopContener, the buttons and the rest from Contener. If the row is still in WrapGrid, the next line, `WrapGrid.Children.Add(model.Contener)`, throws because Contener already has a parent. If the caller had cleared WrapGrid beforehand, the build gets one step further. TopContener still holds Nazwa, though, since clearing Contener does not clear TopContener's own children. So `model.TopContener.Children.Add(model.Nazwa)` throws instead. No handler has been attached again by then, because the btnUp region comes after Nazwa.

Suppose both throws were avoided. The rest still could not be repeated. Every `+=` on btnUp, btnDown, btnPlus, btnMinus, btnSzczgoly, btnEdycja and the two PreviewTextInput subscriptions on txt_Nastawa would add a second copy. In addition, with getSepEnabParam() at 1, the set value would be divided again, because setTempSetVal writes the divided value back into the model. With a stored 235, the first build shows 23.5 and a second would show 2.35. setTimeOut has the same weakness: each call puts powtorz on Tick again. MainWindow calls it once today, so this is latent rather than live.

The fix I want is a single teardown routine that undoes everything ViewStyle4 sets up, which ViewStyle4 runs before it builds. It detaches each handler that ViewStyle4 attaches, using the exact same method groups: moveUp, moveDown, ValidationTextBox, downloadFromTxtBox, zwiekszNast, zmniejszNast, detailsList, button1_MouseEnter, button1_MouseLeave and listEdit. It clears TopContener's children and Contener's children. Finally, it takes Contener out of whatever Panel its Parent is. Removing a delegate that is not subscribed does nothing, and clearing an empty collection does nothing. So the routine is harmless for a model that was never built, which is the normal first call coming from the list code.

An alternative the code suggests is to put a `-=` in front of every `+=` inside ViewStyle4 and leave the parenting alone. That would fix the stacking but not the two exceptions. It would also spread the teardown across seven regions. Someone adding a new button later would have to remember both halves in two places. One routine that mirrors the build keeps the pairing in one spot. It also gives the rest of the program a way to take a single row off the list, so I make it public as removeView.

Position matters when a row is rebuilt. If ViewStyle4 simply appended Contener, a rebuilt row would move to the end of WrapGrid's children. Layout probably follows the top margin, but the up and down buttons may well depend on child order, which I still have to check. So before tearing down, I record `WrapGrid.Children.IndexOf(produkt.Contener)`. After the teardown, I insert Contener back at that index. Removing the element at index i shifts later elements down by one, so inserting at i restores the original order exactly. If the index is -1, the row was not in WrapGrid: it is a new row, or it sat in some other panel that the teardown has already freed it from. In that case I append as today. That keeps the first build from the list code byte-for-byte the same in effect.

The set value needs a different kind of guard. The teardown cannot undo the division, because the model only holds the divided value. I keep a HashSet of models that have already been scaled, held as a field in this partial class. The division runs only when the flag is 1 and the model is not yet in the set, and the model is added right after the division. Whether the set compares by reference depends on Model not overriding Equals; it probably does not, and that should be confirmed. I also deliberately do not take a model out of the set in removeView. A removed row whose model is later shown again still holds 23.5, and dividing that again would bring back the bug.

I considered another design: remember the value produced by the last division, and divide again only if the stored value differs. That would cope with a raw value being reloaded into the same model. However, it would also divide again after a user changes the set value with the plus or minus buttons and the row is rebuilt, which is the more likely sequence. Reloads probably create fresh Model instances, since the list code passes produkt objects in. That still has to be checked, but it makes the per-instance set the safer choice. The cost is that the set keeps those models alive for as long as the Controler lives, which I note in the field's comment.

For setTimeOut, I place `DisPatcherTimer.Tick -= powtorz` before the `+=`, so the handler is subscribed exactly once no matter how often setup runs. Start stays as it is. The single call from MainWindow behaves exactly as it does now.

I also add refreshView, which calls ViewStyle4 with the row's current `Contener.Margin.Top`. This lets a caller rebuild one product's row in place without knowing the margin it was built with. The margin was set from an int, so the cast back is exact. For a model that was never built, the margin is the control's default, so the row would land at the top. Such a call should use ViewStyle4 with an explicit margin instead.

Several comments become false and have to be rewritten. These are the header of ViewStyle4, the comment on the old Clear call, the note that Contener must not already be in a panel, the note that the division is not idempotent, and the summary of setTimeOut. The comment about PreviewTextInput order stays true: after the teardown removes both handlers, they are added back in the same order, with validation first. I need `using System.Collections.Generic` for the HashSet. Panel is already covered by the System.Windows.Controls import.

Edge cases remain. If Contener's parent is not a Panel, the teardown leaves it attached, and the add still throws as it does today. The shared brushdiodaBuzzerOff is untouched and keeps affecting every row. The charts get a fresh _tr_Group and _tr_Rotation on each call, so no transform is added twice.

A test should build a row for one model, build it again, and check four things. No exception is thrown. WrapGrid holds the Contener once, at the same index. The text box still shows 23.5 for a stored 235 with the flag at 1. A single click on btnPlus invokes zwiekszNast once. A second test should call setTimeOut twice and check that powtorz runs once per tick. A third should call removeView and check that Contener has no parent and that Nazwa can be added to another panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using System.Windows;
@@ -12,14 +13,19 @@
 {
     partial class Controler:Repository
     {
+        // Models whose set value has already been divided by 10 for display. Rebuilding a row
+        // must not divide the same stored value again. The set holds the models by reference
+        // for the life of the Controler.
+        private readonly HashSet<Model> scaledSetValModels = new HashSet<Model>();
 
         //konstruoje wszystkie lementy UI dla danego produktu
 
         public void ViewStyle4(Model produkt, int marginTop)
         {
-            // Rebuilds one product row from scratch and appends it to WrapGrid. The same Model
-            // controls are reused on every call, so handlers attached with += stack up. Calling
-            // this twice for one model makes each Click and PreviewTextInput handler run twice.
+            // Builds one product row and places it in WrapGrid. The same Model controls are
+            // reused on every call, so anything left over from an earlier build of this model is
+            // taken down first: its handlers are detached and its controls are freed from their
+            // parents. A row that is already in WrapGrid keeps its position there.
             string stringRepeat = "   -  ";
             float tempValue;
             #region brush
@@ -99,13 +105,15 @@
             System.Windows.Media.RotateTransform _tr_Rotation = new RotateTransform(-(360 / 12), 90, 30);
             #endregion
 
+            // Remember where an existing row sits so the rebuilt row takes the same place.
+            int wrapIndex = WrapGrid.Children.IndexOf(produkt.Contener);
+            // The child controls are the same instances on every rebuild. WPF throws when adding
+            // an element that already has a parent, so every parent link and handler from an
+            // earlier build is undone before anything is added again.
+            removeView(produkt);
+
             model = new Model();
             model = produkt;
-
-            // The child controls are the same instances on every rebuild. Clearing detaches them
-            // so the Add calls below can parent them again; WPF throws when adding an element that
-            // already has a parent.
-            model.Contener.Children.Clear();
 
             model.Contener.Height = 280;
             model.Contener.Width = 1024;
@@ -113,9 +121,16 @@
             model.Contener.Margin = new Thickness(0, marginTop, 0, 0);
             model.Contener.ShowGridLines = true;
             model.Contener.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            // Contener must not already be in WrapGrid or any other panel when this runs, or this
-            // Add throws.
-            WrapGrid.Children.Add(model.Contener);
+            // removeView has already taken Contener out of any panel. A row that was in WrapGrid
+            // goes back at its old index; a new row is appended as before.
+            if (wrapIndex >= 0)
+            {
+                WrapGrid.Children.Insert(wrapIndex, model.Contener);
+            }
+            else
+            {
+                WrapGrid.Children.Add(model.Contener);
+            }
 
             #region TopContener
             model.TopContener.Name = "Grid_" + model.getSlaveIdParam() + "_naglowek";
@@ -258,12 +273,13 @@
             model.txt_Nastawa.Height = 33;
             model.txt_Nastawa.Width = 136;
 
-            // This writes the divided value back into the model, so it is not idempotent. With the
-            // flag at 1, a stored 235 becomes 23.5 on the first build and 2.35 on a second build
-            // of the same model.
-            if (model.getSepEnabParam() == 1)
+            // This writes the divided value back into the model, so it is done only once per
+            // model. With the flag at 1, a stored 235 becomes 23.5 on the first build and stays
+            // 23.5 on any later build of the same model.
+            if (model.getSepEnabParam() == 1 && !scaledSetValModels.Contains(model))
             {
                 model.setTempSetVal(model.getTempSetVal() / 10.0F);
+                scaledSetValModels.Add(model);
             }
             // ToString() follows the current culture, so 23.5 may appear as "23,5". Anything
             // parsing this text must use the same culture.
@@ -569,14 +585,56 @@
             #endregion
         }
         /// <summary>
-        /// Each call adds powtorz to the Tick event again. A second call makes it run twice per
-        /// tick. DispatcherTimer raises Tick on the UI thread, so powtorz can touch these controls
-        /// directly.
+        /// Attaches powtorz to the Tick event once; calling this again does not add a second
+        /// subscription, so powtorz runs once per tick. DispatcherTimer raises Tick on the UI
+        /// thread, so powtorz can touch these controls directly.
         /// </summary>
         public void setTimeOut()
         {
+            DisPatcherTimer.Tick -= powtorz;
             DisPatcherTimer.Tick += powtorz;
             DisPatcherTimer.Start();
         }
+
+        /// <summary>
+        /// Rebuilds the row of a product that is already shown, in place, keeping its top
+        /// margin and its position in WrapGrid.
+        /// </summary>
+        public void refreshView(Model produkt)
+        {
+            ViewStyle4(produkt, (int)produkt.Contener.Margin.Top);
+        }
+
+        /// <summary>
+        /// Takes down what ViewStyle4 puts up for one product: detaches every handler it
+        /// attaches, frees the row's controls from their parents and takes Contener out of
+        /// WrapGrid or any other panel. Removing a handler that was never attached does nothing,
+        /// so this is safe for a product whose row was never built. The set value stays as it
+        /// is, so building the row again later does not divide it a second time.
+        /// </summary>
+        public void removeView(Model produkt)
+        {
+            produkt.btnUp.Click -= this.moveUp;
+            produkt.btnDown.Click -= this.moveDown;
+            produkt.txt_Nastawa.PreviewTextInput -= new TextCompositionEventHandler(ValidationTextBox);
+            produkt.txt_Nastawa.PreviewTextInput -= new TextCompositionEventHandler(downloadFromTxtBox);
+            produkt.btnPlus.Click -= zwiekszNast;
+            produkt.btnMinus.Click -= zmniejszNast;
+            produkt.btnSzczgoly.Click -= detailsList;
+            produkt.btnEdycja.MouseEnter -= button1_MouseEnter;
+            produkt.btnEdycja.MouseLeave -= button1_MouseLeave;
+            produkt.btnEdycja.Click -= this.listEdit;
+
+            // TopContener keeps Nazwa as its child even after Contener is cleared, so both
+            // collections are emptied.
+            produkt.TopContener.Children.Clear();
+            produkt.Contener.Children.Clear();
+
+            Panel parent = produkt.Contener.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(produkt.Contener);
+            }
+        }
     }
 }
